Hidden lines come out wrong where two bodies run into each other. When an edge goes through the inside of a triangle, it is in front of the triangle on one side and behind it on the other. Today that whole stretch is either drawn or dropped as one, so drawings show lines that should be hidden or miss lines that should be visible. An edge that passes through a triangle should be drawn exactly up to the point where it goes in. Edges that only touch a surface, and scenes without intersecting parts, should come out as they do now.

AddVisibleParts starts with the parameters 0 and 1 in cuts and lets every triangle contribute through AddCrossings. Those contributions are the places where the edge crosses a triangle's outline in the view. Each piece between two cuts is then judged as a whole: if a triangle covers the middle of the piece from nearer, the piece is hidden, otherwise it is kept.

That is only sound if visibility cannot change inside a piece. For a triangle that lies entirely in front of or behind the edge this holds, because the edge can only come out of its cover at the outline. It fails when the edge goes through the triangle's interior. There the depth order swaps at a point that no outline marks, so cuts has no entry for it, and the middle of the piece speaks for two parts that need different answers.

Take a triangle in view coordinates (X, Y, Depth) with corners (0, 0, 5), (10, 0, 5) and (0, 10, 5), and an edge from (1, 2, 0) to (5, 2, 8). The edge stays inside the outline all the way, so cuts remains 0 and 1. The middle is (3, 2, 4), the triangle's depth there is 5, and Covers returns true. The whole edge disappears, although everything beyond parameter 0.625 is nearer to the viewer than the triangle. If the end depth is 12 instead of 8, the middle has depth 6, Covers returns false, and the whole edge is drawn, including the first part that lies behind the triangle.

So the missing piece of information is one more cut per pierced triangle. The difference between the triangle's plane depth and the edge's depth is linear along the edge, because the view is a parallel projection and both sides are linear. I can evaluate that gap at the two ends and compute where it is zero as startGap / (startGap - endGap). In the first example the gaps are 5 and -3, which gives 0.625. In the second they are 5 and -7, which gives 5/12. With that cut in place, the first piece of each edge has its middle behind the triangle and is hidden, and the second piece has its middle in front and is kept.

I considered leaving the cuts alone and testing each piece at several points, for instance near both ends as well as in the middle. That would notice that something changes, but it would not say where, and the segment's end would then depend on the sampling density. Splitting the triangles against each other before the projection would also work, but it multiplies the triangles that every edge is tested against. An exact cut fits the way the method already works, and the decision by the middle of a piece stays as it is.

The zero of the gap belongs to the triangle's infinite plane, not to the triangle. I therefore add the cut only if the point at that parameter lies inside the triangle in the view. A cut outside would not change the drawing, since neighbouring visible pieces join into one segment, but every extra cut means another piece that has to be checked against the triangles. For a scene with many triangles whose planes cross a long edge somewhere else, that cost would add up for nothing.

Edges that merely touch a surface need care. An edge of the triangle itself, or one that ends on it, has a gap of about zero at one or both ends, and rounding can give that gap either sign. I only accept a passage when one gap is below -Epsilon and the other is above Epsilon. Little is lost by this, because Covers itself demands that the triangle be nearer by more than Epsilon, so a stretch whose gap never exceeds Epsilon is never hidden by this triangle anyway. The condition also keeps the divisor away from zero and puts the parameter strictly between 0 and 1.

A triangle seen edge-on has almost no area in the view, and dividing by _area would be meaningless there. Covers already treats such a triangle as covering nothing, so the edge is equally visible before and after passing through it and needs no cut. The new method returns early under the same condition, which I put into one property so that the two places cannot drift apart.

Covers computes the barycentric weights, the inside test and the interpolated depth inline, and the new method needs all three. I move them into a small Weights value plus two private helpers and let both methods use them. The formulas and the comparison with point.Depth + Epsilon keep their form, so Covers gives the same answers as now. It also matters that the inside test has one tolerance, because a passage right on a triangle's border should be judged the same way when cutting and when covering.

If an edge goes through the line shared by two triangles of one face, both may add the same parameter. That yields a piece of no length between two equal cuts. This is nothing new, since an edge that crosses a shared outline in the view already gets the same parameter from both triangles.

For callers the signature of Project is unchanged, and ConcurrentHiddenLineRemovalProjector can go on passing its scene, view direction and token as before. What they notice is the result for intersecting meshes: some edges become shorter, and some that were missing appear in part. The curve in which two surfaces intersect is still not drawn, because it is not an edge of either mesh. The summaries of the class and of AddVisibleParts describe when an edge is cut or hidden, so they need to mention the passage through a triangle.

A test should pin down both directions of the error: a slanted edge through a plate whose middle is behind it, and one whose middle is in front, each expecting a single segment that starts at the plate. I would add an edge that crosses the plate's plane beside the plate and must stay one full segment, and an edge that ends exactly on the plate and must not lose anything on the viewer's side. Swapping the edge's start and end should give the same visible part.

@@ -7,8 +7,9 @@
 /// Projects a scene of triangle meshes along a view direction and keeps the visible parts of the
 /// meshes' edges. An edge is drawn where the surface breaks: on a mesh's border and between two
 /// triangles that do not lie in one plane; the edges inside a flat face are not. A part of an edge is
-/// hidden where a triangle covers it nearer to the viewer; an edge seen end-on draws nothing. The view
-/// direction points from the scene towards the viewer.
+/// hidden where a triangle covers it nearer to the viewer; an edge that passes through a triangle is
+/// hidden only on the side that lies behind it. An edge seen end-on draws nothing. The view direction
+/// points from the scene towards the viewer.
 /// </summary>
 public sealed class HiddenLineRemovalService
 {
@@ -80,8 +81,9 @@
     }
 
     /// <summary>
-    /// Cuts the edge where the outlines of the triangles cross it and keeps each piece whose middle
-    /// no triangle covers from nearer; neighbouring visible pieces join into one segment.
+    /// Cuts the edge where the outlines of the triangles cross it and where it passes through a
+    /// triangle, and keeps each piece whose middle no triangle covers from nearer; neighbouring
+    /// visible pieces join into one segment.
     /// </summary>
     private static void AddVisibleParts(Edge edge, List<Triangle> triangles, View view, List<Segment> visibleSegments)
     {
@@ -96,6 +98,7 @@
         foreach (Triangle triangle in triangles)
         {
             triangle.AddCrossings(start, end, cuts);
+            triangle.AddPassage(start, end, cuts);
         }
 
         cuts.Sort();
@@ -162,6 +165,14 @@
             new(Vector3.Dot(point, _u), Vector3.Dot(point, _v), Vector3.Dot(point, _towardsViewer));
     }
 
+    /// <summary>
+    /// The barycentric weights of a point with respect to a triangle's corners in the view.
+    /// </summary>
+    private readonly record struct Weights(double A, double B, double C)
+    {
+        public bool AreInside => A >= -Epsilon && B >= -Epsilon && C >= -Epsilon;
+    }
+
     private readonly struct Triangle
     {
         private readonly ViewPoint _a;
@@ -188,26 +199,45 @@
         }
 
         /// <summary>
+        /// The parameter along start-end where it passes through this triangle, from behind it to the
+        /// front or the other way round. An edge that only touches the triangle does not pass through
+        /// it, and a triangle seen edge-on hides neither side, so both add nothing.
+        /// </summary>
+        public void AddPassage(ViewPoint start, ViewPoint end, List<double> cuts)
+        {
+            if (IsEdgeOn)
+            {
+                return;
+            }
+
+            double startGap = DepthAt(WeightsAt(start)) - start.Depth;
+            double endGap = DepthAt(WeightsAt(end)) - end.Depth;
+            if (Math.Min(startGap, endGap) >= -Epsilon || Math.Max(startGap, endGap) <= Epsilon)
+            {
+                return;
+            }
+
+            // The gap is linear along the edge, so its zero is where the edge meets the plane.
+            double t = startGap / (startGap - endGap);
+            if (WeightsAt(ViewPoint.Lerp(start, end, t)).AreInside)
+            {
+                cuts.Add(t);
+            }
+        }
+
+        /// <summary>
         /// True when the point lies inside this triangle in the view (its outline included) and the
         /// triangle is nearer to the viewer there. A triangle seen edge-on covers nothing.
         /// </summary>
         public bool Covers(ViewPoint point)
         {
-            if (Math.Abs(_area) <= Epsilon)
+            if (IsEdgeOn)
             {
                 return false;
             }
 
-            double wa = Cross(_b, _c, point) / _area;
-            double wb = Cross(_c, _a, point) / _area;
-            double wc = 1 - wa - wb;
-            if (wa < -Epsilon || wb < -Epsilon || wc < -Epsilon)
-            {
-                return false;
-            }
-
-            double depth = wa * _a.Depth + wb * _b.Depth + wc * _c.Depth;
-            return depth > point.Depth + Epsilon;
+            Weights weights = WeightsAt(point);
+            return weights.AreInside && DepthAt(weights) > point.Depth + Epsilon;
         }
 
         private static void AddCrossing(ViewPoint p, ViewPoint q, ViewPoint r, ViewPoint s, List<double> cuts)
@@ -227,6 +257,21 @@
             }
         }
 
+        private bool IsEdgeOn => Math.Abs(_area) <= Epsilon;
+
+        private Weights WeightsAt(ViewPoint point)
+        {
+            double a = Cross(_b, _c, point) / _area;
+            double b = Cross(_c, _a, point) / _area;
+            return new Weights(a, b, 1 - a - b);
+        }
+
+        /// <summary>
+        /// The depth of this triangle's plane at the point with the given weights.
+        /// </summary>
+        private double DepthAt(Weights weights) =>
+            weights.A * _a.Depth + weights.B * _b.Depth + weights.C * _c.Depth;
+
         private static double Cross(ViewPoint a, ViewPoint b, ViewPoint c) =>
             (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
     }
